Error reports often hide the real reason. When one exception wraps another, both the message the user sees and the entry in the error log give only the outer text, which may just say that something went wrong. Reports should also give the underlying causes, without repeating text already shown, and the log should hold each cause's details. Entries should not get lost because two threads report at once or the Spanner folder has gone. Failing to save the recent files, or being refused access to a hand-over file, should leave a trace in the log without interrupting the user or flooding it.

ProcessError is the place where an exception becomes something a person can read, and at present it looks only at the outermost exception. The log entry is built from the type name, Message and StackTrace of ex, and the message box text is ex.Message plus the extra text. InnerException is never consulted. That is fine for a plain IOException, but much of .NET wraps: serializers, reflection calls, settings and tasks all throw an outer exception whose message is generic and whose inner one holds the reason.

Take an InvalidOperationException saying "There is an error in XML document (1, 1)." around an XmlException saying "Root element is missing.", reported with the extra text "plan.spanner". Today the user reads the first sentence and the file name, and the log holds the first sentence and the outer stack trace. The fact that the file is empty is in neither. With the causes followed, the box shows "There is an error in XML document (1, 1).", then "Root element is missing.", then "plan.spanner". The log keeps its first line and outer stack as they are and gains a "caused by XmlException: Root element is missing." section with that exception's own stack.

ex.ToString() would be the shortest way to get everything into the log, but it changes the shape of the entries and is no use in a message box, where stack traces only frighten people. GetBaseException goes wrong the other way: it drops the outer message, which often says where the problem is, and for an AggregateException with several failures it doesn't give them all. So I walk the chain myself, outermost first, and let the log and the box each take what they need from the same walk.

AggregateException needs care in two ways. Its InnerException is only the first of its InnerExceptions, so the walk has to branch over all of them and go down into each. And on current .NET its Message already appends the inner messages in brackets: with two failures "A failed" and "B failed" it reads "One or more errors occurred. (A failed) (B failed)". Listing the causes blindly would tell the user everything twice. The box therefore leaves out a cause whose message already occurs in the text so far, and that example looks in the box just as it does now. The log does not skip anything, because the type and stack of a cause are useful even when its wording is a repeat.

The second weakness is in the writing itself. Both overloads call File.AppendAllText inside a try with an empty catch. The BeginInvoke branch for showing a message suggests that errors are reported from other threads too, and when two of them append at the same moment one can be refused the file and its entry vanishes. A lock around the append settles that within one process. A second running Spanner could still collide with it; that is rarer, and I don't think it justifies a retry loop or a named mutex here.

The append also fails quietly if the Spanner folder is missing. Directory.CreateDirectory does nothing when the folder exists, so calling it just before the append is cheap and covers a folder removed while the program runs. The outer catch that swallows everything has to stay: a full disk must not turn the reporting of one error into a second one. Putting this in one helper also stops the two overloads from each carrying their own copy of the path and the try.

SaveRecentFiles throws away any failure of Settings.Save. The list on screen goes on working, so a message box would be out of proportion, yet someone wondering why the list is old after a restart has nothing to go on. ProcessError already takes show: false, which is what this case needs. If several changes to the list are saved in a row while saving is broken, each leaves its own entry, which I accept.

In PickUpOpenSpannerFiles the IOException case is commented as a file still being written, and the next tick takes it, so it should stay silent. UnauthorizedAccessException is different: a read-only hand-over file, for example, can be read but not deleted, so its documents never open and nothing says why. As the check runs every second, logging on every tick would fill the log, so a set remembers which hand-over files were already reported and each is logged once per run.

I considered showing that refusal as well. But Windows can briefly deny access to a file that is deleted while another program still holds it, and its documents would already have been opened by then. A box would be a false alarm; a single log line does no harm. The retry stays as it is.

Both ProcessError signatures stay, so calls such as app?.ProcessError(ex, file) when a document is read need no change. Tests should pin the example above with its extra text last, an exception without causes giving the same text as today, an aggregate whose inner messages are not repeated in the box but are all in the log, and parallel reports all arriving in the file. A refused hand-over file seen on two ticks should leave exactly one entry.

@@ -149,7 +149,8 @@
             Properties.Settings.Default.RecentFiles ??= new System.Collections.Specialized.StringCollection();
             Properties.Settings.Default.RecentFiles.Clear();
             Properties.Settings.Default.RecentFiles.AddRange(RecentFiles.Select(rf => rf.Item1 + "|" + rf.Item2).ToArray());
-            try { Properties.Settings.Default.Save(); } catch { }
+            try { Properties.Settings.Default.Save(); }
+            catch (Exception ex) { ProcessError(ex, nameof(RecentFiles), false); } // the list still works, it just isn't kept
         }
 
         /// <summary>Puts the file at the top of the recent files, keeping at most 20.</summary>
@@ -172,6 +173,8 @@
 
         private DispatcherTimer openSpannerTimer;
         private int mcpSessionsShown;
+        /// <summary>The hand-over files whose refused access is already in the error log: they are tried every second, but logged once.</summary>
+        private readonly HashSet<string> refusedHandOvers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>A second start of Spanner with files to open writes them, one path a line, to a *.open-spanner file in the
         /// Spanner folder and closes (App.Application_Startup). This instance looks for those files every second, opens what they
@@ -198,7 +201,10 @@
                     File.Delete(handOver);
                 }
                 catch (IOException) { continue; } // still being written: the next tick takes it
-                catch (UnauthorizedAccessException) { continue; }
+                catch (UnauthorizedAccessException ex) {
+                    if (refusedHandOvers.Add(handOver)) ProcessError(ex, handOver, false);
+                    continue;
+                }
                 foreach (string file in files.Where(f => !string.IsNullOrWhiteSpace(f))) OpenDocument(file);
                 if (Main != null) {
                     if (Main.WindowState == WindowState.Minimized) Main.WindowState = WindowState.Normal;
@@ -214,17 +220,18 @@
         /// <summary>Reports an error to the user (unless show is false) and appends it to the error log in the Spanner folder.</summary>
         public void ProcessError(Exception ex, string extra = null, bool show = true) {
             if (ex == null) return;
-            try {
-                File.AppendAllText(Path.Combine(SpannerFolder, "spanner error.log"), DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + " " + ex.GetType().Name + ": " + ex.Message + (extra == null ? string.Empty : " (" + extra + ")") + "\r\n" + ex.StackTrace + "\r\n");
-            }
-            catch { }
-            string msg = ex.Message + (extra == null ? string.Empty : "\r\n" + extra);
-            if (show) ShowError(msg);
+            StringBuilder entry = new StringBuilder();
+            entry.Append(DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + " " + ex.GetType().Name + ": " + ex.Message + (extra == null ? string.Empty : " (" + extra + ")") + "\r\n" + ex.StackTrace + "\r\n");
+            foreach (Exception cause in ErrorCauses(ex)) {
+                entry.Append("caused by " + cause.GetType().Name + ": " + cause.Message + "\r\n" + cause.StackTrace + "\r\n");
+            }
+            AppendToErrorLog(entry.ToString());
+            if (show) ShowError(MessageWithCauses(ex) + (extra == null ? string.Empty : "\r\n" + extra));
         }
 
         public void ProcessError(string message) {
             if (string.IsNullOrEmpty(message)) return;
-            try { File.AppendAllText(Path.Combine(SpannerFolder, "spanner error.log"), DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + " " + message + "\r\n"); } catch { }
+            AppendToErrorLog(DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + " " + message + "\r\n");
             ShowError(message);
         }
 
@@ -233,6 +240,38 @@
             if (dispatcher == null) return;
             if (dispatcher.CheckAccess()) MessageBox.Show(msg, "Spanner " + SpannerLanguage.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
             else dispatcher.BeginInvoke(new Action(() => MessageBox.Show(msg, "Spanner " + SpannerLanguage.Error, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
+        private static readonly object errorLogLock = new object();
+
+        /// <summary>Appends an entry to the error log, making the Spanner folder when it is missing. One thread writes at a time,
+        /// as a second one would be refused the file and its entry lost. Never throws: a log that can't be written is no new error.</summary>
+        private static void AppendToErrorLog(string entry) {
+            try {
+                lock (errorLogLock) {
+                    Directory.CreateDirectory(SpannerFolder);
+                    File.AppendAllText(Path.Combine(SpannerFolder, "spanner error.log"), entry);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>The exceptions behind an exception, outermost first; all of them for an AggregateException.</summary>
+        private static IEnumerable<Exception> ErrorCauses(Exception ex) {
+            IEnumerable<Exception> direct = ex is AggregateException several ? several.InnerExceptions : new[] { ex.InnerException }.Where(e => e != null);
+            foreach (Exception cause in direct) {
+                yield return cause;
+                foreach (Exception deeper in ErrorCauses(cause)) yield return deeper;
+            }
+        }
+
+        /// <summary>The exception's message and those of its causes, one a line, without the ones the text already holds.</summary>
+        private static string MessageWithCauses(Exception ex) {
+            string text = ex.Message ?? string.Empty;
+            foreach (Exception cause in ErrorCauses(ex)) {
+                if (!string.IsNullOrEmpty(cause.Message) && !text.Contains(cause.Message)) text += "\r\n" + cause.Message;
+            }
+            return text;
         }
 
         #endregion
